A delayed single-target hit mixes values from two different moments. The crit value and the triggering attack's power are fixed when the skill is cast, but the skill's own power and percent are read only once the wait is over. If a buff ends or the skill's values change while the hit is on its way, it lands with a strength that belongs to neither moment.

A delayed hit should carry the strength the skill had at the cast, in every attack way. The target's HP and defence should still count as they are on impact, and immediate hits should deal what they deal today.

The trouble is in how `_Hit` relates to `Hit`. The coroutine receives `criVal`, `atkPower` and `att` as arguments, so they are settled when it is started. It then waits `waitTime` seconds and calls `Hit`, and only there are `FinalAtkPower`, `FinalAtkPercent` and `_oriAtkPercent.Value` read from the skill. One damage number is therefore built partly from the cast and partly from whatever the skill holds at impact.

With the default attack way this is easy to see, because the formula is `FinalAtkPower + atkPower * FinalAtkPercent * 0.01f`. Take a cast with power 40, percent 20 and an attack of 300: the intended value is 100. If the skill's power falls to 20 during the wait, the present code passes 20 + 60 = 80 to `GetAtkPowerWithTargetHp`. The 300 is still from the cast, the 20 is not. If the power rises in flight, the hit is too strong in the same way. With the power fixed at the start, the value is 100 in both cases.

The HP-percent ways have the same fault. A target with 10000 max HP and a percent of 1.5 at the cast should give 150, but if the percent has dropped to 1 by the time the wait ends, the present code gives 100. I assume the `Final` values can move during play, since they are most likely derived from level and buffs and `UpdateSkillInformValue` exists as a hook to refresh skill values. How often that happens within a short wait depends on the concrete skill, but nothing in the coroutine protects against it.

The simplest idea would be to compute the whole of `otherPow` before the wait. I reject that, because three of the four ways depend on the target: `CurHp`, `HP` and `TotalDef`. A current-HP skill that lands on a monster already worn down from 10000 to 6000 should take its share of 6000. With a percent of 2 that is 120 today, and it must stay 120, not become 200. So the line to draw is between what belongs to the skill and what belongs to the target, and only the skill's side moves to the cast.

Storing the values in fields of the skill is no good either. Two delayed hits from the same skill can overlap, and the second cast would overwrite what the first is still carrying. A local in the coroutine belongs to one hit only, and since the body runs up to its first `yield` when `StartCoroutine` is called, a value read before the `WaitForSeconds` really is the value at the cast.

It turns out that one float is enough for every way. For the HP-percent ways the skill's side is just the percent, which is `FinalAtkPower` against a boss and `FinalAtkPercent` otherwise. For `defPercent` it is `_oriAtkPercent.Value` times `FinalAtkPower`. For the default way it is the complete flat-plus-share sum, which involves nothing of the target. So I work that number out in `GetCastPower` and hand it to `LandHit`, which combines it with the target and applies the damage. `GetCastPower` reads only the values that the current way already uses; reading all three up front could touch a percent that some skill never sets up.

`Hit` keeps its signature and its meaning: it calls both halves back to back. That matters because `TimerDebufSkill.cs` calls `Hit(targetCharac, criVal, atkPower, att)` directly, and a nested class there derives from this one. For such immediate hits there is no gap between the two reads, so the damage is as before. The one arithmetic difference is that the defence formula groups its factors differently, which can at most shift the last digit of a float. Defence 100, percent 50 and power 2 still give 100.

Some things I deliberately leave at impact. `GetAtkPowerWithTargetHp` takes the target's `Hp`, so it probably adjusts for the target's state and belongs there; whether it also reads changeable skill values still has to be checked. `_atkWayType` is looked at in both halves, and I treat it as fixed for a skill, which is probably so, since it selects a formula and is not a strength. The boss test moves to the cast along with the percent it selects, and a target should not change between boss and non-boss in flight.

A wait of zero or less still yields once, so even then there is a gap in which values could change; reading before the `yield` covers that case too. The comments need care as well: the header says the coroutine simply waits and calls `Hit`, and the notes on bosses and on the worked examples sit next to formulas that are now split, so each has to follow the half it describes.

A test should start a delayed hit, change the skill's power and percent during the wait, and expect the cast-time strength for each of the four ways. It should also lower the target's HP during the wait and expect the current-HP way to follow it, and raise the target's defence and expect the defence way to do likewise. Finally, a direct `Hit` after a change of power should use the new power at once, so that the freeze stays limited to hits already on their way.

@@ -1,8 +1,9 @@
 /*
  * Base for cooldown skills that hit a single target. Hit works out the damage by attack-way type
- * and applies it by damage type. _Hit is a coroutine that waits waitTime seconds and then calls
- * Hit, so a subclass must start it with StartCoroutine. PlaySkill and UpdateSkillInformValue are
- * empty here and are meant to be overridden.
+ * and applies it by damage type. _Hit is a coroutine that fixes the skill's own power when it
+ * starts, waits waitTime seconds and then lands the hit, so a subclass must start it with
+ * StartCoroutine. PlaySkill and UpdateSkillInformValue are empty here and are meant to be
+ * overridden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,52 +23,69 @@
 
     protected IEnumerator _Hit(float waitTime, Character _targetCharac, float criVal, float atkPower, int att)
     {
+        // The skill's own values are read at the cast, like criVal and atkPower. The target's HP
+        // and defence are read when the hit lands.
+        float castPower = GetCastPower(_targetCharac, atkPower);
         // A wait of zero or less still yields once before the hit.
         yield return new WaitForSeconds(waitTime);
-        Hit(_targetCharac, criVal, atkPower, att);
+        LandHit(_targetCharac, criVal, castPower, att);
     }
 
     protected void Hit(Character _targetCharac, float criVal, float atkPower, int att)
     {
+        LandHit(_targetCharac, criVal, GetCastPower(_targetCharac, atkPower), att);
+    }
+
+    // The part of the damage that comes from the skill and the triggering attack. Its meaning
+    // depends on the attack way, and LandHit combines it with the target's HP or defence.
+    private float GetCastPower(Character _targetCharac, float atkPower)
+    {
+        switch (_atkWayType)
+        {
+            case AtkWayType.curHpPercent:
+            case AtkWayType.maxHpPercent:
+                // A boss uses FinalAtkPower as its percent and other monsters use FinalAtkPercent.
+                if (_targetCharac.hp.isBoss)
+                {
+                    return FinalAtkPower;
+                }
+                return FinalAtkPercent;
+            case AtkWayType.defPercent:
+                // The original attack percent times FinalAtkPower.
+                return _oriAtkPercent.Value * FinalAtkPower;
+            default:
+                // Adds a flat part to a share of the triggering attack's power. For example, 40 +
+                // 300 × 20 × 0.01 = 100.
+                return FinalAtkPower + atkPower * FinalAtkPercent * 0.01f;
+        }
+    }
+
+    private void LandHit(Character _targetCharac, float criVal, float castPower, int att)
+    {
         float otherPow;
         Hp monHp = _targetCharac.hp;
-        // For the HP-percent ways, a boss uses FinalAtkPower as its percent and other monsters use
-        // FinalAtkPercent. For example, max HP 10000 at 1.5 passes 150 to GetAtkPowerWithTargetHp.
+        // For the HP-percent ways, castPower is the percent. For example, max HP 10000 at 1.5
+        // passes 150 to GetAtkPowerWithTargetHp.
         switch (_atkWayType)
         {
             case AtkWayType.curHpPercent:
                 {
-                    if (monHp.isBoss)
-                    {
-                        otherPow = GetAtkPowerWithTargetHp(monHp, monHp.CurHp * 0.01f * FinalAtkPower);
-                    }
-                    else
-                    {
-                        otherPow = GetAtkPowerWithTargetHp(monHp, monHp.CurHp * 0.01f * FinalAtkPercent);
-                    }
+                    otherPow = GetAtkPowerWithTargetHp(monHp, monHp.CurHp * 0.01f * castPower);
                 }
                 break;
             case AtkWayType.maxHpPercent:
                 {
-                    if (monHp.isBoss)
-                    {
-                        otherPow = GetAtkPowerWithTargetHp(monHp, monHp.HP * 0.01f * FinalAtkPower);
-                    }
-                    else
-                    {
-                        otherPow = GetAtkPowerWithTargetHp(monHp, monHp.HP * 0.01f * FinalAtkPercent);
-                    }
+                    otherPow = GetAtkPowerWithTargetHp(monHp, monHp.HP * 0.01f * castPower);
                 }
                 break;
             case AtkWayType.defPercent:
-                // Uses the target's total defence, times the original attack percent over 100,
-                // times FinalAtkPower. For example, defence 100, percent 50 and power 2 give 100.
-                otherPow = GetAtkPowerWithTargetHp(monHp, monHp.TotalDef * _oriAtkPercent.Value * 0.01f * FinalAtkPower);
+                // Uses the target's total defence, times castPower over 100. For example, defence
+                // 100, percent 50 and power 2 give 100.
+                otherPow = GetAtkPowerWithTargetHp(monHp, monHp.TotalDef * 0.01f * castPower);
                 break;
             default:
-                // Adds a flat part to a share of the triggering attack's power. For example, 40 +
-                // 300 × 20 × 0.01 = 100.
-                otherPow = GetAtkPowerWithTargetHp(monHp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f);
+                // castPower is already the whole power here.
+                otherPow = GetAtkPowerWithTargetHp(monHp, castPower);
                 break;
         }
         // The magical types pass no criVal. The two ignore types set the flag argument to true.
